Scanning can stop working on the screen the user is looking at when an activity hosts several search fragments. NFC reader mode belongs to the activity, and any fragment that pauses switches it off for all of them, even when the pausing fragment is not the active one. The active fragment stays resumed, so nothing switches scanning back on for it.

When one fragment pauses, the active fragment that is still resumed should keep scanning. Reader mode must still end up off once every fragment has paused, and a fragment whose reader mode was explicitly switched off must not get it back this way.

The problem sits in OnPause. It calls NfcTools.DisableNfcAdapterReaderMode with only the activity as argument, and the comment above it says plainly that this turns reader mode off for every fragment the activity hosts. OnResume is more careful: its enable call passes the fragment as well, and its comment says the call does nothing unless that fragment is the active one. So a background fragment cannot take reader mode when it resumes, but it can take it away from the active one when it pauses.

Take an activity with fragments A and B, both resumed, A active, and EnableNfc true. B is then removed or replaced by itself. Under the present lines B's OnPause disables reader mode for the activity, A receives no OnResume because it never paused, and scanning on A is dead until A resumes again or the activity calls SetNfcAdapterReaderMode on it. What I want is for B's pause to leave reader mode on and bound to A's serItem.

The obvious fix is to disable only when the pausing fragment owns reader mode. I can't establish that safely here. The enable call's result isn't used, so after OnResume the fragment doesn't know whether it was the active one and actually got reader mode. A flag set only in SetNfcAdapterReaderMode would probably miss a first tab that gets reader mode through OnResume alone, and its pause would then leave reader mode on. Recording the last fragment that asked is wrong too, because an inactive fragment asks in vain.

So I keep the unconditional disable and follow it with a chance for the fragments that remain. After B disables, each fragment still resumed in the same activity repeats the request that OnResume makes. The rule that only the active fragment gets reader mode stays in NfcTools, where it already is, and I don't need a second copy of it. In the example A asks again and gets reader mode back with its own serItem. If A is the one pausing and is still counted as active, B's request does nothing and reader mode stays off.

This needs a record of the resumed fragments, and it can't be a static field on SearchFragmentBase<TSearchItem>. C# gives every closed generic type its own statics, so ContractFragment with SearchContract and OrderFragment with SearchOrder would each see a separate list and never find each other. A small non-generic base class between Fragment and SearchFragmentBase holds one list for all of them and declares the request as an abstract method. The existing subclasses keep the same base type and constraint, so they need no change.

Pairing matters for that list. A fragment joins it in OnResume only when EnableNfc is true, but it has to leave it in OnPause whatever the option says by then; otherwise a changed option would keep a paused fragment, and its activity, alive in a static list. PackageGroupsFragment and AddItemFragment override OnPause and call base.OnPause, so they leave the list as well. The list spans activities, so the loop compares Activity before it asks anything. I expect these lifecycle callbacks to run on the main thread, so I add no locking.

The explicit switch needs care. SetNfcAdapterReaderMode(false) on the active fragment leaves reader mode off today, and a later pause of a background fragment doesn't alter that. With the repeated request alone, that pause would turn it back on. So SetNfcAdapterReaderMode remembers a false, and the request is skipped while that holds. A later true clears it, and so does OnResume, because OnResume asks for reader mode today regardless of earlier calls and I want that to stay so.

When the whole activity pauses, its fragments pause one after another. If A goes first, it disables and B asks without effect unless it is active; then B disables and nobody is left. If B goes first, A briefly gets reader mode back and then disables it in its own OnPause. Either order ends with reader mode off, as now. The cost is an extra enable during the second order, which I accept, since the fragment has no simple way here to tell that its activity is pausing too.

Tests should pin down four things, preferably with fragments of two different search item types so that the shared list is really exercised: B pausing alone leaves A scanning; both pausing in either order ends with reader mode off; B pausing after SetNfcAdapterReaderMode(false) on A leaves it off; and a fragment in another activity isn't asked. What remains to be checked on a device is that NfcTools accepts an enable directly after a disable. I expect it does, since a pause followed by a resume already makes the same pair of calls.

@@ -1,5 +1,7 @@
 namespace elsaRa.Mobile.UI.Droid.NfcSupport
 {
+    using System.Collections.Generic;
+
     using Android.App;
     using Android.OS;
     using Android.Views;
@@ -9,16 +11,38 @@
     using elsaRa.Mobile.UI.Droid.Search;
 
     /// <summary>
+    /// Keeps track of the resumed fragments that use NFC reader mode. This class is not generic, so
+    /// that the fragments of all search item types share one list.
+    /// </summary>
+    internal abstract class NfcReaderModeFragment : Fragment
+    {
+        /// <summary>
+        /// The resumed fragments, of all activities
+        /// </summary>
+        protected static readonly List<NfcReaderModeFragment> ResumedFragments = new List<NfcReaderModeFragment>();
+
+        /// <summary>
+        /// Requests reader mode for this fragment, unless it was explicitly switched off.
+        /// </summary>
+        internal abstract void RequestReaderMode();
+    }
+
+    /// <summary>
     /// Support for NFC scanning in a fragment.
     /// </summary>
     /// <typeparam name="TSearchItem">The type of the search item.</typeparam>
-    internal abstract class SearchFragmentBase<TSearchItem> : Fragment, INfcFragment 
+    internal abstract class SearchFragmentBase<TSearchItem> : NfcReaderModeFragment, INfcFragment 
         where TSearchItem : SearchBase
     {
         /// <summary>
         /// The search item
         /// </summary>
         protected TSearchItem serItem;
+
+        /// <summary>
+        /// Whether reader mode was explicitly switched off since the last resume
+        /// </summary>
+        private bool readerModeSwitchedOff;
 
         /// <summary>
         /// Gets the session.
@@ -43,9 +67,22 @@
         public void SetNfcAdapterReaderMode(bool enable)
         {
             // Called by MultiTabActivityBase when this fragment becomes the active tab.
+            this.readerModeSwitchedOff = !enable;
             NfcTools.ManageNfcAdapterReaderMode(Activity, enable, this.serItem, this);
         }
         #endregion
+
+        /// <summary>
+        /// Requests reader mode for this fragment, unless it was explicitly switched off.
+        /// </summary>
+        internal override void RequestReaderMode()
+        {
+            if (!this.readerModeSwitchedOff)
+            {
+                // Does nothing unless this fragment is the activity's active fragment.
+                NfcTools.EnableNfcAdapterReaderMode(this.Activity, this.serItem, this);
+            }
+        }
 
         /// <summary>
         /// Called when the Fragment is visible to the user.  This is generally
@@ -57,8 +94,9 @@
             base.OnResume();
             if (this.Session.MobileSystemOptions.EnableNfc)
             {
-                // Does nothing unless this fragment is the activity's active fragment.
-                NfcTools.EnableNfcAdapterReaderMode(this.Activity, this.serItem, this);
+                ResumedFragments.Add(this);
+                this.readerModeSwitchedOff = false;
+                this.RequestReaderMode();
             }
         }
 
@@ -70,11 +108,19 @@
         public override void OnPause()
         {
             base.OnPause();
+            ResumedFragments.Remove(this);
             if (this.Session.MobileSystemOptions.EnableNfc)
             {
                 // Reader mode belongs to the activity, so this turns it off for every fragment it
-                // hosts.
+                // hosts. Those still resumed request it again, so that the active one keeps it.
                 NfcTools.DisableNfcAdapterReaderMode(this.Activity);
+                foreach (var fragment in ResumedFragments)
+                {
+                    if (fragment.Activity == this.Activity)
+                    {
+                        fragment.RequestReaderMode();
+                    }
+                }
             }
         }
     }
